The example window gives the property grid a fixed 320-pixel strip on the right. There is no way to widen it when property names and values get cut off, or to narrow or hide it when you only want to look at the list. On a 900-pixel window that is over a third of the space taken from the control the example exists to show. Users should be able to drag the border between the list and the grid, hide and show the grid from a menu, and return the grid to its starting width.

Right now the form holds two docked controls. The list is docked to fill, and a PropertyGrid is docked to the right with Width = 320. The comment before the Controls.Add calls says why this works: the grid is added after the list, so docking places the grid on the right first and the list fills what is left. Nothing sits between the two controls and there is no menu, so the split is fixed at whatever those numbers give.

With ClientSize 900 by 480 the list gets 580 pixels. The three columns are 160, 80 and 120 wide, so 360 in total, and the list has room to spare. The grid, though, is the part a user plays with in this example. It lists a large number of BetterListView properties with long names and values, and 320 pixels cuts many of them off. The reverse is also true. Someone who has set a few properties and only wants to look at the result can't get that third of the window back. This is a gap in what the example does, not something wrong in the code.

The fix that stays closest to how the form is built now is a System.Windows.Forms.Splitter docked to the right, set between the grid and the list. Splitter works through the same docking order the file already uses. It resizes the control docked just before it on the same edge. So if the controls are added in the order list, splitter, grid, layout docks the grid against the right edge, the splitter against the grid's left side, and the list fills the rest. I set MinSize = 160 so the grid can't be dragged to nothing, and MinExtra = 240 so the list keeps enough width to show at least its Name column.

I could instead swap the two docked controls for a SplitContainer with the list in one panel and the grid in the other. That would work too. But it rebuilds the form's layout, makes the existing docking comment irrelevant, and makes the "fill plus right-docked grid" arrangement harder to see at a glance. The file teaches by being short, and one extra docked control keeps that.

For hiding and restoring I want a menu rather than a button row. A MenuStrip docked to the top takes little height and gives mnemonics for free. I considered an F4 shortcut, like some designers use. But PropertyGrid itself may treat F4 as "open the drop-down editor" when it has focus, and I don't want the example to take that key from the control it is showing off. Alt, V, P is enough.

The View menu gets two items. "Property grid" has CheckOnClick and starts checked. Its CheckedChanged handler sets both grid.Visible and splitter.Visible from the check state, because a splitter left visible with no grid beside it would be a stray sliver the user can drag against nothing. Hidden docked controls are skipped in layout, so the list then fills the full width. "Reset grid width" sets grid.Width back to the starting value. That value is now needed in two places, where the grid is created and in the menu handler, so I lift it into a private const GridWidth = 320. The same const also makes the starting split obvious from the top of the class. Resetting makes no sense while the grid is hidden, so the same CheckedChanged handler sets the reset item's Enabled to follow the check state. This means the reset item must be created before the handler that refers to it.

All the menu construction goes into a small private static CreateMenu(PropertyGrid, Splitter) method returning the MenuStrip. That keeps CreateForm about building the list, and it matches the file's existing pattern of small static helpers such as AddItem and MakeImage. CreateForm stays internal with the same signature, and Main keeps calling it unchanged, so nothing outside has to adjust.

Docking order now decides four controls, so the comment before the Controls.Add calls has to be rewritten. Docking goes from the last added control to the first. Adding list, splitter, grid and then menu means the menu takes the full-width top strip first, the grid takes the right edge below it, the splitter sits against the grid, and the list fills the rest. I also set form.MainMenuStrip to the menu so the form treats it as its main menu for keyboard activation. The file header describes the grid as simply "docked on the right" and the class summary only places it beside the list, which would now be incomplete. I update them to mention the splitter and the View menu.

To work through the numbers: today the list is 900 − 320 = 580 pixels wide and the grid is 320, with no way to change either. After the change the list starts at 900 minus 320 minus the splitter's few pixels, and it sits below the menu strip instead of at the top of the client area. If the user drags the grid down to its 160-pixel minimum, the list gains those 160 pixels. If the user unchecks View > Property grid, the list spans the whole 900 and "Reset grid width" greys out. Checking it again brings the grid back at whatever width it had. Choosing reset then returns it to 320.

Edge cases are few. If the window is resized smaller than grid plus MinExtra, docking simply shrinks the fill control, as it did before. Resetting the width while the window is narrow behaves the same way. The splitter's limits only apply while dragging. A test of CreateForm could check that the form's controls include a Splitter and a MenuStrip and that MainMenuStrip is set. It could also check that toggling the "Property grid" item changes both the grid's and the splitter's Visible together and the reset item's Enabled. Finally, after setting the grid's width to something else, the reset item should bring it back to 320.

@@ -2,7 +2,8 @@
  * Builds a demo window and runs it on the UI thread. A list control docked to fill the form gets
  * three columns, two groups and five checkable items, whose icons come from an image list of two
  * drawn squares. A property grid docked on the right has that same list as its selected object, so
- * values edited in the grid act on the live control.
+ * values edited in the grid act on the live control. A splitter between the two lets the grid be
+ * resized, and a View menu hides or shows the grid and restores its starting width.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// A form with a BetterListView beside a PropertyGrid that edits it: columns, two groups, items
-    /// with sub-items, images from an ImageList and check boxes.
+    /// with sub-items, images from an ImageList and check boxes. The grid sits behind a splitter and
+    /// can be hidden from the View menu.
     /// </summary>
     internal static class Program
     {
+        // Starting width of the property grid, also restored by View > Reset grid width.
+        private const int GridWidth = 320;
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for clipboard, drag and
         /// drop and common dialogs.
@@ -66,13 +71,46 @@
             AddItem(listView, pictures, "picture", "Mountains.jpg", "3 MB", "JPEG image");
             listView.EndUpdate();
 
-            var grid = new PropertyGrid { Dock = DockStyle.Right, Width = 320, SelectedObject = listView };
+            var grid = new PropertyGrid { Dock = DockStyle.Right, Width = GridWidth, SelectedObject = listView };
 
-            // The grid is added after the list, so docking places it on the right first and the
-            // list fills what is left.
+            // Dragging the splitter resizes the grid; MinSize keeps the grid readable and MinExtra
+            // leaves room for the list.
+            var splitter = new Splitter { Dock = DockStyle.Right, MinSize = 160, MinExtra = 240 };
+            var menu = CreateMenu(grid, splitter);
+
+            // Docking runs from the last added control to the first: the menu takes the top, the
+            // grid takes the right edge, the splitter sits against the grid and the list fills what
+            // is left.
             form.Controls.Add(listView);
+            form.Controls.Add(splitter);
             form.Controls.Add(grid);
+            form.Controls.Add(menu);
+            form.MainMenuStrip = menu;
             return form;
+        }
+
+        private static MenuStrip CreateMenu(PropertyGrid grid, Splitter splitter)
+        {
+            var resetWidth = new ToolStripMenuItem("&Reset grid width");
+            resetWidth.Click += (sender, e) => grid.Width = GridWidth;
+
+            var showGrid = new ToolStripMenuItem("&Property grid") { Checked = true, CheckOnClick = true };
+            // Hiding the grid also hides the splitter, so the list takes the whole width.
+            showGrid.CheckedChanged += (sender, e) =>
+            {
+                grid.Visible = showGrid.Checked;
+                splitter.Visible = showGrid.Checked;
+                resetWidth.Enabled = showGrid.Checked;
+            };
+
+            var view = new ToolStripMenuItem("&View");
+            view.DropDownItems.Add(showGrid);
+            view.DropDownItems.Add(new ToolStripSeparator());
+            view.DropDownItems.Add(resetWidth);
+
+            var menu = new MenuStrip();
+            menu.Items.Add(view);
+            return menu;
         }
 
         private static void AddItem(ComponentOwl.BetterListView.BetterListView listView, BetterListViewGroup group, string imageKey, params string[] values)
